When a probe gives up on its own inner time limit, the whole wait ends with a cancellation exception, although the caller cancelled nothing. A service that is merely slow to answer then looks like an aborted wait. Such a probe should count as one more failed attempt. A probe failure with an empty message should also not wipe out the explanation held so far.

The wait promises an outcome as a value and reserves exceptions for cancellation. The handler that keeps that promise catches every OperationCanceledException and rethrows it, without asking who cancelled. The comment beside it justifies the rethrow by saying the caller knows it asked, but nothing checks that. In .NET the same exception type also signals a probe's own time limit: an HttpClient timeout surfaces as TaskCanceledException, and so does an awaited delay on a private token source. While a service is starting, an unanswered request is exactly the "not open yet" case that polling exists to absorb.

The callers I know of pass a probe and a timeout but no token, and then block on the result. Their ct is the default one, which can never be cancelled, so any cancellation exception reaching them today comes from inside the probe. The fix is to rethrow only when ct.IsCancellationRequested holds and let the rest fall into the general handler, which already treats a throwing probe as a failed round. Comparing the exception's own token with ct looks stricter, but it is wrong for probes that link ct into a private source: a genuine caller cancellation then carries the linked token and would be missed.

Take a probe that limits itself to two seconds and throws "The operation was canceled." on its first round, with ct untouched. Under the present lines the exception leaves WaitAsync at once and no later round happens. Under the new lines that message becomes the value of last, and control goes on to the deadline check like any other failure. If ct has been cancelled when the probe throws, the filter matches and the exception propagates as it does now.

The general handler has a smaller flaw that matters more once it receives more exceptions: it stores e.Message even when that is empty. The comment above last says "sem resposta" is what gets reported when every probe throws with an empty message, yet a first round throwing with "" replaces it with "". With the new condition last stays "sem resposta", and if an earlier round left a real explanation, that one survives. I prefer this to substituting the exception's type name, because it delivers what the comment already describes and adds no new text to results. The comment also needs tightening, since an exception with a usable message does replace the initial value even though no probe completed.

The visible difference for a caller is that a probe which always cancels itself now uses up the allotted time instead of failing immediately with an exception. Tests should pin down a probe that throws OperationCanceledException once and then succeeds, giving Ok with two attempts; a token cancelled during the probe, still throwing; and an empty-message exception under a zero timeout, giving "sem resposta" as the detail. The opening comment should also say whose cancellation escapes.

@@ -2,7 +2,8 @@
  * Polls a caller-supplied probe until it reports success or the deadline passes, and returns the
  * outcome as a value instead of throwing. Each round runs the probe and keeps its detail as the
  * latest reason. It then sleeps for the interval, clipped to the time that is left. Only
- * cancellation leaves the method as an exception.
+ * cancellation requested through the caller's token leaves the method as an exception. A probe
+ * that cancels itself, for example on its own inner time limit, is just a failed attempt.
  */
 namespace JalreRel.Core;
 
@@ -53,7 +54,7 @@
         var step = interval ?? DefaultInterval;
         var sw = Stopwatch.StartNew();
         var attempts = 0;
-        // This is reported as the detail only if no probe ever completes, for example when every
+        // This is reported as the detail only if no probe ever explains itself, that is, when every
         // probe throws an exception with an empty message.
         var last = "sem resposta";
 
@@ -68,13 +69,18 @@
                 if (r.ok)
                     return new ServiceHealthResult(true, "ok", last, attempts);
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
                 throw; // cancelar não é um "ainda não abriu": quem chama sabe que pediu
             }
             catch (Exception e)
             {
-                last = e.Message; // uma sonda que rebenta não pode abortar a espera
+                // Uma sonda que rebenta não pode abortar a espera. Isto inclui a sonda que se
+                // cancela a si própria (um HttpClient que esgota o seu tempo, por exemplo):
+                // ninguém pediu para parar, o serviço é que ainda não respondeu.
+                // Uma mensagem vazia não explica nada, por isso fica a última explicação.
+                if (!string.IsNullOrWhiteSpace(e.Message))
+                    last = e.Message;
             }
 
             // The deadline is checked after the probe, so a probe that succeeds on the last
